Opening a connection blocks the game's main thread inside the connect call until the operating system gives up. For an unreachable host that can freeze the game for a long, platform-dependent time. Callers should be able to pass an optional connect timeout in milliseconds. When it runs out, the attempt is reported as a failure the usual way. Existing callers that pass no timeout behave exactly as before.

The Connection constructor resolves the host, builds an IPEndPoint from the first address and calls tcpClient.Connect(addr) inside a try. That call is synchronous. The constructor runs from CreateConnection, and the main script calls CreateConnection directly, probably on Unity's main thread. A host that silently drops SYNs therefore stalls the whole frame loop until the OS connect timeout fires. Failure is already reported through action(null, null) in the catch, so the only gap is that the caller cannot bound how long it takes to get there.

I will add an optional trailing parameter, connectTimeout, to both CreateConnection and the Connection constructor, defaulting to 0. The existing three-argument call keeps compiling and keeps its behaviour. When the value is positive, I start the connect with BeginConnect on the endpoint's address and port and wait on AsyncWaitHandle.WaitOne(connectTimeout). On success I finish with EndConnect, which also rethrows a refused connection, so that still lands in the same catch. On timeout I throw a TimeoutException that names the endpoint and the limit. That reuses the existing catch, which already logs the exception and calls action(null, null), so callers see a timeout exactly like any other connect failure. I prefer this to moving the whole connect to a background thread. Update reads tcpClient.Connected every frame and would then need synchronisation, and the file's model is synchronous setup followed by per-frame polling.

The main edge case is the pending connect that keeps running after the wait gives up. If it later succeeded, Connected would turn true, and Update would call the action field, which is only assigned on success and is still null. So on timeout I close the underlying socket through tcpClient.Client.Close() before throwing. This cancels the attempt and leaves Connected false. It also keeps the Client reference in place, so Update's Connected check and the later Close from TCP.Destroy still work on it. With that, the existing comment about Connected staying false after a failed connect remains true. The timeout covers only the connect. Dns.GetHostAddresses stays blocking, and that is worth stating in the parameter's comment.

As an example, take an unreachable address with connectTimeout 3000. Today Connect blocks until the OS gives up, then the catch runs. With the new lines, WaitOne returns false after 3000 ms, the socket is closed, and a TimeoutException is logged. The callback gets (null, null), and the connection still sits in the table, as failed connections do today. With connectTimeout 0, or with the parameter omitted, the else branch calls tcpClient.Connect(addr) exactly as now.

A test should pin down four things: the callback receives (null, null) within roughly the timeout against a non-routable address; Connected stays false afterwards, so Update does nothing; a refused port still fails through EndConnect; and a reachable server connects normally both with and without a timeout.

@@ -26,9 +26,11 @@
 			pair.Value.Update();
 	}
 	
-	public static Connection CreateConnection(string host, int port, Action<IPEndPoint, InPacket> action)
+	// connectTimeout is in milliseconds. 0 (the default) waits as long as the system allows.
+	// Host name resolution is not covered by the timeout.
+	public static Connection CreateConnection(string host, int port, Action<IPEndPoint, InPacket> action, int connectTimeout = 0)
 	{
-		Connection connection = new Connection(host, port, action);
+		Connection connection = new Connection(host, port, action, connectTimeout);
 		// A second connection to the same endpoint replaces the earlier entry in the table.
 		connections[connection.GetAddr()] = connection;
 		return connection;
@@ -42,7 +44,7 @@
 		IPEndPoint addr;
 		Action<IPEndPoint, InPacket> action;
 		
-		public Connection(string host, int port, Action<IPEndPoint, InPacket> action)
+		public Connection(string host, int port, Action<IPEndPoint, InPacket> action, int connectTimeout = 0)
 		{
 			tcpClient = new TcpClient();
 			// Resolve hostname
@@ -52,7 +54,20 @@
 			addr = new IPEndPoint(addrs[0], port);
 			try
 			{
-				tcpClient.Connect(addr);
+				if (connectTimeout > 0)
+				{
+					// Wait at most connectTimeout milliseconds instead of the system default.
+					IAsyncResult result = tcpClient.BeginConnect(addr.Address, addr.Port, null, null);
+					if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+					{
+						// Closing the socket cancels the pending connect, so Connected stays false.
+						tcpClient.Client.Close();
+						throw new TimeoutException("Connect to " + addr + " timed out after " + connectTimeout + " ms");
+					}
+					tcpClient.EndConnect(result);
+				}
+				else
+					tcpClient.Connect(addr);
 				tcpClient.Client.Blocking = true;
 				tcpClient.Client.NoDelay = true;
 				// The field is set only on success. After a failed connect, Connected stays false,
